Reloading the campaign groups always lands on the first group. The group list is reloaded after a group is created, modified or processed. Each time, the grid jumps back to the lowest sequence and shows that group's animals, progress bar, monthly items and service figures, even if the user was working on another group. They then have to find and click their group again after every save. After a reload, the group that was selected before should stay focused, with its own details loaded. The first row should be used only when that group is no longer in the grid or belongs to another campaign.

Today `CargarGrupos` rebuilds `grupos` from the groups of `entidadPrincipal`, ordered by `NroSecuencia`, and adds a row only for groups whose `FechaDesde` has a value. It then binds the list to `gridControlGrupo`. When there is at least one row, it sets `FocusedRowHandle` to 0, calls `SelectRow(0)`, and reads the focused row's `EntidadOrigen` into `grupoSeleccionado`. Everything after that follows from the focused row: `CargarProgress`, `CargarAnimalesGrupo`, the `DiasIngresoToro` based `fechaPermitida`, `AgregarItemsPorMes`, `MarcarItemsPasadosComoActivos`, and the figures pushed into `ucServiciosCampanias`. So the hard-coded 0 decides which group the whole form shows after every reload.

The method runs from several parts of the form: the state handling, the group handling and the save/modify path. A reload after editing a group is therefore normal, not rare. Because the row handle is fixed at 0, editing group 3 of a campaign leaves the user looking at group 1 afterwards. The animals grid, the progress bar and the service panel all change to another group with no hint. That is the awkwardness to fix.

The form already tracks the group being worked on in `grupoSeleccionado`. It is still set when `CargarGrupos` starts, since this method overwrites it only after the rebuild, in the focus block. So I need no new state on the form. I only read it before the rebuild and use it to pick the row afterwards. I keep a reference to the old `CampaniaGrupo` in a local rather than its id. This way the comparison stays on `CampaniaGrupoId` against `CampaniaGrupoId`, whatever numeric type that key has, and I avoid declaring a nullable of a type I would be guessing.

The form can also be reused for another campaign. In that case `grupoSeleccionado` could still hold a group from the previous campaign. A plain id match would then fail to find a row anyway, but I want the intent to be explicit and not rely on ids being unique across campaigns by chance. So I remember the old group only when its `CampaniaId` equals `entidadPrincipal.CampaniaId`. Both are scalar properties that are already read in this method (`CampaniaId` in the `Where`). I do not touch navigation properties of a detached entity, so nothing lazy-loads through a disposed context.

Matching by `NroSecuencia` instead of the id is tempting, because the code already uses `grupos.Find(x => x.NroSecuencia == ...)` to get the view model. But sequence numbers describe position, and a group could be renumbered or replaced. The id is what identifies the same database group across reloads, so the lookup uses the id. The existing `Find` by `NroSecuencia` stays as it is, because it runs after `grupoSeleccionado` has been reassigned from the focused row and so still finds the right view model.

Finding the row needs care. The grid is bound directly to `grupos`, so a list index equals the data source index. But the user may have sorted the grid by another column, and then the data source index and the row handle differ. DevExpress offers `GetRowHandle(int)` to turn a data source index into a row handle, and `IsValidRowHandle` to confirm the row is really there. I use both in a small helper that walks `grupos`, casts `EntidadOrigen` with `as CampaniaGrupo` (the same type the existing code casts it to), and returns the matching handle. It returns 0 when no group was remembered, when the group is not in the list, or when the handle is not valid. Returning 0 in those cases keeps today's behaviour exactly, so a first load, or a reload after the old group lost its `FechaDesde` or was deleted, still focuses the first row.

The focusing code then uses the chosen handle for both `FocusedRowHandle` and `SelectRow`. The next line reads `GetFocusedRow()`, so `grupoSeleccionado` becomes the preserved group. Everything downstream follows from it with no further change: the progress bar, the animals, `fechaPermitida` from that group's `DiasIngresoToro`, the monthly items, and the service panel values taken from `gruposSeleccionado`. That is why I change only the row choice and not the long block after it.

Here is a concrete case. A campaign has groups with sequences 1, 2 and 3 and ids 10, 11 and 12, all with a start date, and the user has group 2 focused and modifies it. Under the present lines the reload focuses handle 0. `grupoSeleccionado` becomes group 10, and the animals and service figures shown are group 1's. Under the new lines the old group is id 11 of the same campaign. The helper finds it at list index 1, gets its row handle (1 when the grid is unsorted), and focuses it. `grupoSeleccionado` stays group 11, and its animals, progress and `Preniadas`/`Vacias`/`Total` are what the panel shows.

A second case: the same user clears `FechaDesde` on group 2 and saves. The loop skips that group, so no row carries id 11. The helper returns 0, and the form focuses group 1 exactly as it does today. The same happens when the form opens a different campaign: the campaign check leaves nothing remembered, and row 0 is focused.

The branch for a campaign without groups does not change. It never focuses a row, and `grupoSeleccionado` is left as it is there today. A stale value from that state is harmless on the next reload, because it either fails the campaign check or matches no row.

Two comments become false and need mending. The header comment says the first row is focused, and the comment on the `OrderBy` says the lowest sequence is in row 0 "which is the row focused further down". Both now have to say that row 0 is the fallback when the earlier selection cannot be kept. The comment inside the focus block about `EntidadOrigen` leading back to the database group is still accurate.

Nothing a caller passes changes. `CargarGrupos` keeps its signature, and the new helper is private. The callers still just call `CargarGrupos()`. The only visible difference is which group is focused after a reload, which is what the task asks for. Totals from `PonerTotalesGrupos`, the visibility of `spb1` and `spbToro`, and the toolbar logic stay where they are.

A test should cover four things. A reload with the second group selected keeps the second group focused and sets `grupoSeleccionado` to it. A first load, with no prior selection, focuses row 0. A reload where the previously selected group no longer has a start date falls back to row 0. A reload after switching `entidadPrincipal` to another campaign does not try to reuse the old group. If grid sorting can be driven in a test, it is also worth pinning that a sorted grid focuses the right group rather than the row at the same list index.

I considered resetting `grupoSeleccionado` to null at the top and using a separate field instead, but that would change what other handlers see during the reload. Reading the existing field as-is is the smaller and safer choice.

@@ -1,8 +1,9 @@
 /*
  * Loads the groups of the current campaign in sequence order and builds one grid row per group
  * that has a start date. Each row counts the group's animals and how many of them became pregnant
- * during the campaign. The first row is then focused, and its animals, progress bar, monthly items
- * and service figures are loaded. With no groups, only the toolbar buttons change, based on how
+ * during the campaign. The group that was selected before the reload is focused again when it is
+ * still in the grid, otherwise the first row is; the focused group's animals, progress bar, monthly
+ * items and service figures are then loaded. With no groups, only the toolbar buttons change, based on how
  * long the campaign lasts.
  */
 using CDatos.DataModel;
@@ -23,6 +24,14 @@
             // The wait cursor stays on through all database work and is reset to the default at
             // the end of the method.
             Cursor.Current = Cursors.WaitCursor;
+            // A reload after creating, modifying or processing a group should leave the user on the
+            // group they were working with, so that group is remembered before the list is rebuilt.
+            // A group from another campaign is ignored.
+            CampaniaGrupo grupoAnterior = null;
+            if (this.grupoSeleccionado != null && this.grupoSeleccionado.CampaniaId == entidadPrincipal.CampaniaId)
+            {
+                grupoAnterior = this.grupoSeleccionado;
+            }
             // Both campaign bounds come back as strings and are turned into dates with
             // DateTime.Parse further down.
             string fInicio = MinInicioCampania();
@@ -34,7 +43,7 @@
             using (var Context = new CDatos.Model())
             {
                 // Sorting by NroSecuencia puts the lowest sequence in grid row 0, which is the row
-                // focused further down.
+                // focused further down when the earlier selection cannot be kept.
                 var col = Context.CampaniaGrupos.Where(x => x.CampaniaId == entidadPrincipal.CampaniaId).OrderBy(x => x.NroSecuencia).ToList();
                 if (col.Count > 0)
                 {
@@ -106,8 +115,11 @@
                     gvResultadosDeBusqueda.RefreshData();
                     if (this.gridViewGrupo.RowCount > 0)
                     {
-                        this.gridViewGrupo.FocusedRowHandle = 0;
-                        this.gridViewGrupo.SelectRow(0);
+                        // The previously selected group keeps the focus when it is still listed;
+                        // otherwise the first row is focused as before.
+                        int filaAEnfocar = ObtenerFilaGrupoAConservar(grupoAnterior);
+                        this.gridViewGrupo.FocusedRowHandle = filaAEnfocar;
+                        this.gridViewGrupo.SelectRow(filaAEnfocar);
 
                         // EntidadOrigen holds the CampaniaGrupo entity, so the focused row leads
                         // back to the database group.
@@ -184,5 +196,26 @@
             }
             Cursor.Current = Cursors.Default;
         }
+
+        // Returns the grid row handle of the group that was selected before the reload, matched by
+        // CampaniaGrupoId. The list index is turned into a row handle so a grid sorted by the user
+        // still focuses the right group. Falls back to row 0 when there is no such group.
+        private int ObtenerFilaGrupoAConservar(CampaniaGrupo grupoAnterior)
+        {
+            if (grupoAnterior == null) return 0;
+
+            for (int i = 0; i < this.grupos.Count; i++)
+            {
+                CampaniaGrupo entidad = this.grupos[i].EntidadOrigen as CampaniaGrupo;
+                if (entidad != null && entidad.CampaniaGrupoId == grupoAnterior.CampaniaGrupoId)
+                {
+                    int rowHandle = this.gridViewGrupo.GetRowHandle(i);
+                    if (this.gridViewGrupo.IsValidRowHandle(rowHandle)) return rowHandle;
+                    break;
+                }
+            }
+
+            return 0;
+        }
     }
 }
